Loading an axis from XML is nearly all or nothing. The only choice is whether start, stop and zoom history come along; everything else in the element is always applied. An axis that should only take over a saved look therefore also gets the stored caption text, bounds, rubrics and master axis. Callers should be able to pick which groups of settings are taken from the element, with the rest of the axis left untouched, including a range recalculation still pending when neither scaling nor range is loaded. Existing calls must load exactly what they load today.

ReadFrom takes an axis element and one bool. That bool guards three things: the Start assignment, the Stop assignment and the Zoom block near the end. Everything else runs whatever the caller wants. The comment beside the Ends lookup says that with WithRange false the current Start and Stop stay in place "while the rest of the look is loaded", but what gets loaded is far more than a look.

Take an axis whose caption is "Pressure" and a saved element whose Caption carries Text "Time" and a red Color. A call with WithRange false leaves Start and Stop alone, yet sets Caption to "Time" along with the red CaptionColor. It also takes over the stored hint, replaces the rubrics and assigns MasterAxis from the stored reference. For someone who wants to give several axes the same appearance, the title and the links to other axes are exactly the things that must not move.

The cause is not only the missing parameter. The body is one long walk with a single variable N that goes down into Caption, back up through GetParentNode, then into Scaling, TickParts, back to Scaling and on to Ends. Several of these lookups rely on where the previous one left N. Leaving out one piece in the middle would put the next lookup on the wrong element, so any selection first needs each piece to find its own starting point.

A caller working around this today would have to remember Caption, the bounds, the rubrics and the master link, load, and put them all back. That runs their setters twice and requires knowing which members the method touches. A few more bools beside WithRange would avoid that, but a call with several bare true and false values is hard to read, and every new group would change the signature again. A flags enum says at the call what is wanted and combines freely.

I settle on seven groups. Placement is visibility, side, bounds and hint. Style is line widths, colors, fonts, caption layout, numbers, date formats, arrow and distances. CaptionText is kept apart from Style because the text belongs to one axis while its color and font belong to a look. Scaling, Range, Rubrics and MasterLink cover the rest, and All is their union. Range means exactly what WithRange means now, zoom history included.

The existing overload keeps its signature and default value, and turns true into All and false into All without Range. The graph's own XML loading passes a bool for whether axes include their vectors, and that call still binds to the same overload, because a bool does not convert to an enum. A call with only a node also still resolves, since only the bool version has a default.

For the body, I prefer dividing the walk into private readers over wrapping stretches of it in conditions. Each reader takes Node and looks up its own element, so most assignments can stay as they are. The selecting method is then a short list of which reader belongs to which group. The climbs through GetParentNode disappear, including the one whose only purpose is to put N in place for the next lookup.

The order of assignments deserves care. These are mostly property setters, and some probably react to values set earlier, for instance Start and Stop to the scaling type. I keep the sequence as it is for a full load, even where a group gets interrupted: within the Scaling element, NumbersVisible, NumbersColor and RubricsAngle sit between Twisted and MovingSlitWidth. They belong to Style while their neighbours belong to Scaling, so that element is served by three readers. Sorting the numbers lines elsewhere would be tidier, but it would change the order for every existing caller.

Ends splits in the same way. Start and Stop go with Range, while EndRounding, StartEnd and StopEnd go with Scaling, and Start and Stop are still assigned first. If an element stores Start 0 and Stop 10 and the axis stands at 2 and 5, a Range load gives 0 and 10 subject to whatever the setters do, and a Scaling load does not assign either of them. With WithRange false the outcome matches today: the two values are skipped and the three end settings are read.

The less obvious part is FRedoRange. The method ends by setting it to false, which is sensible after a load that brings in the scaling, because whatever the setters left there is dropped. For a load of Style alone it would be wrong. If the flag is true beforehand because a recalculation is still due, clearing it would silently cancel work that has nothing to do with colors. Leaving the flag alone is no better, since a setter might raise it and cause a recalculation the caller did not ask for.

So I remember the flag on entry. When Scaling or Range is among the groups it ends up false, which covers both values of WithRange, since All without Range still contains Scaling. For any other combination it returns to its earlier value: true before a Style load is true afterwards, and false stays false. With None nothing is read and the flag keeps its state.

A side benefit is that an element needs to contain only what is asked for. A Style load never looks for Ends, Rubrics or SlaveAxis, so a small saved look without them is enough. I do not add tolerance for elements missing from a selected group: Zoom remains the only one checked for null, and its Idx condition stays. Quietly skipping a damaged element would be a different decision.

The INI and stream loaders keep their single bool. They read their own formats, and giving them the same selection can follow if it is wanted. Nothing about what is stored changes, so existing files remain valid. The enum's numeric values are only passed in calls and never saved.

A test should first pin down that both values of WithRange load what they do now, ideally by reading an element whose every value differs from a fresh axis. Then each group should be loaded alone onto an axis with known values, asserting that its members change and a sample from every other group does not. The "Pressure" and "Time" pair is a good case for Style: the caption stays "Pressure" while CaptionColor becomes red. Two more cases are worth having: a Style load from an element without Ends, and the redo flag raised before a Style load and before a Scaling load, expected to stay raised in the first and to be cleared in the second.

@@ -1,8 +1,9 @@
 /*
  * Restores an axis's settings from a tree of XML elements and saves them as flat key/value pairs
  * in one INI section. ReadFrom walks a fixed set of child elements of the given node and assigns
- * each attribute to a property or backing field. Its WithRange flag decides whether the start,
- * stop and zoom history are read or left as they are. WriteTo writes the same settings under
+ * each attribute to a property or backing field. The caller either names the groups of settings to
+ * read, or uses the WithRange flag, which only decides whether the start, stop and zoom history
+ * are read or left as they are. WriteTo writes the same settings under
  * dotted key names, plus two extra sections for the zoom history. All values travel as text:
  * numbers through DoubleFromStr/DoubleToStr, colors through RtGDI, enums as byte ordinals, and
  * linked components as RtIO reference strings.
@@ -18,6 +19,29 @@
 
 namespace RtAxis {
 /// <summary>
+/// Groups of axis settings that can be read from XML independently of each other
+/// </summary>
+[Flags]
+public enum TRtAxisXmlParts {
+  None = 0,
+  /// <summary>Visibility, side, bounds and hint</summary>
+  Placement = 1,
+  /// <summary>Line widths, colors, fonts, caption layout, numbers, date formats, arrow, distances</summary>
+  Style = 2,
+  /// <summary>The text of the caption, without its layout</summary>
+  CaptionText = 4,
+  /// <summary>Scaling type, tick parts, moving slit, exponent limits, end rounding and end styles</summary>
+  Scaling = 8,
+  /// <summary>Start, stop and zoom history</summary>
+  Range = 16,
+  /// <summary>Rubric texts, or the data source that supplies them</summary>
+  Rubrics = 32,
+  /// <summary>Master axis with slave flag, offset and slope</summary>
+  MasterLink = 64,
+  All = Placement | Style | CaptionText | Scaling | Range | Rubrics | MasterLink
+}
+
+/// <summary>
 /// Axis with ticks, captions and number labels
 /// </summary>
 public partial class TRtAxis : TGraphicControl {
@@ -26,13 +50,44 @@
   /// Read what is found in element "Axis"
   /// </summary>
   public void ReadFrom(IXMLNode Node, bool WithRange = true) {
-    IXMLNode N;
-
-    // Elements are reached by name, and some lie inside others: Caption holds its own Properties,
-    // and Scaling holds both TickParts and Ends. N therefore moves down and back up with
-    // GetParentNode. The later lookups must start from the right element, or they will find
-    // nothing. Only Zoom is checked for null; every other element is read without a check.
-    N = Node.GetChildNodes().GetNode("Properties");
+    ReadFrom(Node, WithRange ? TRtAxisXmlParts.All : TRtAxisXmlParts.All & ~TRtAxisXmlParts.Range);
+  }
+
+  /// <summary>
+  /// Read only the given groups of settings from element "Axis" and leave all others as they are
+  /// </summary>
+  public void ReadFrom(IXMLNode Node, TRtAxisXmlParts Parts) {
+    bool style = (Parts & TRtAxisXmlParts.Style) != 0;
+    bool scaling = (Parts & TRtAxisXmlParts.Scaling) != 0;
+    bool range = (Parts & TRtAxisXmlParts.Range) != 0;
+    bool redoRange = FRedoRange;
+
+    // Every reader finds its elements starting from Node, so any of them can be left out. The
+    // order of the calls is kept fixed, because a setter may use values that were set before it.
+    // Only Zoom is checked for null; every other element is read without a check.
+    if ((Parts & TRtAxisXmlParts.Placement) != 0) ReadXmlPlacement(Node);
+    if (style) ReadXmlLines(Node);
+    if ((Parts & TRtAxisXmlParts.CaptionText) != 0) Caption = (string)(Node.GetChildNodes().GetNode("Caption").GetAttribute("Text"));
+    if (style) ReadXmlCaptionStyle(Node);
+    if (scaling) ReadXmlScalingType(Node);
+    if (style) ReadXmlNumbers(Node);
+    if (scaling) ReadXmlTickParts(Node);
+    if (style) RtIO.Units.RtIO.FromNode(Node.GetChildNodes().GetNode("Scaling"), Font);
+    if (range) ReadXmlStartStop(Node);
+    if (scaling) ReadXmlEndStyles(Node);
+    if ((Parts & TRtAxisXmlParts.Rubrics) != 0) ReadXmlRubrics(Node);
+    if (style) ReadXmlDateTimeFormat(Node);
+    if ((Parts & TRtAxisXmlParts.MasterLink) != 0) ReadXmlMasterLink(Node);
+    if (style) ReadXmlArrowAndDistances(Node);
+    if (range) ReadXmlZoom(Node);
+
+    // Any value that the property setters above left in this flag is dropped. Loading the scaling
+    // or the range clears it; any other load restores it, so a pending recalculation is not lost.
+    FRedoRange = !(scaling || range) && redoRange;
+  }
+
+  private void ReadXmlPlacement(IXMLNode Node) {
+    IXMLNode N = Node.GetChildNodes().GetNode("Properties");
     Visible = Convert.ToBoolean(N.GetAttribute("Visible"));
     // Enums are stored as their numeric ordinals and cast back from a byte. Reordering the members
     // of TRtAxisPosition, or of the other enums read the same way below, changes what existing
@@ -48,6 +103,10 @@
     base.Hint = (string)(N.GetAttribute("Hint"));
     ParentShowHint = Convert.ToBoolean(N.GetAttribute("ParentShowHint"));
     base.ShowHint = Convert.ToBoolean(N.GetAttribute("ShowHint"));
+  }
+
+  private void ReadXmlLines(IXMLNode Node) {
+    IXMLNode N = Node.GetChildNodes().GetNode("Properties");
     // Thickness and length values are parsed as double by DoubleFromStr and narrowed to float for
     // the properties.
     AxisThicknes = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("AxisThicknes"))));
@@ -58,33 +117,40 @@
     ForeColor = RtGDI.Units.RtGDI.ColorToARGB(Convert.ToString(N.GetAttribute("AxisColor")));
     MajorTickColor = RtGDI.Units.RtGDI.ColorToARGB(Convert.ToString(N.GetAttribute("MajorTickColor")));
     TickColor = RtGDI.Units.RtGDI.ColorToARGB(Convert.ToString(N.GetAttribute("TickColor")));
-
-    N = Node.GetChildNodes().GetNode("Caption");
-    Caption = (string)(N.GetAttribute("Text"));
-    // Moves into the Properties child of Caption. The caption text itself is an attribute of
-    // Caption.
-    N = N.GetChildNodes().GetNode("Properties");
+  }
+
+  private void ReadXmlCaptionStyle(IXMLNode Node) {
+    // The layout lies in the Properties child of Caption, the font on the Caption element itself.
+    // The caption text is an attribute of Caption and belongs to a group of its own.
+    IXMLNode CaptionNode = Node.GetChildNodes().GetNode("Caption");
+    IXMLNode N = CaptionNode.GetChildNodes().GetNode("Properties");
     CaptionVisible = Convert.ToBoolean(N.GetAttribute("Visible"));
     CaptionHorizontalOnVerticalAxis = Convert.ToBoolean(N.GetAttribute("HorizontalOnVerticalAxis"));
     CaptionAlignment = (TAlignment)(Convert.ToByte(N.GetAttribute("Alignment")));
     CaptionColor = RtGDI.Units.RtGDI.ColorToARGB(Convert.ToString(N.GetAttribute("Color")));
     CaptionDistanceBefore = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("DistanceBefore"))));
     CaptionDistanceAfter = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("DistanceAfter"))));
-    // Steps back up to Caption, because the caption font is stored on the Caption element itself.
-    N = N.GetParentNode();
-    RtIO.Units.RtIO.FromNode(N, CaptionFont);
-    // Steps back up to the node passed in, so that the Scaling lookup below is made relative to
-    // it.
-    N = N.GetParentNode();
-
-    N = N.GetChildNodes().GetNode("Scaling");
+    RtIO.Units.RtIO.FromNode(CaptionNode, CaptionFont);
+  }
+
+  private void ReadXmlScalingType(IXMLNode Node) {
+    IXMLNode N = Node.GetChildNodes().GetNode("Scaling");
     Scaling = (TRtAxisScaling)(Convert.ToByte(N.GetAttribute("Type")));
     LogToNormalScalingLevel = ((double)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("LogToNormalScalingLevel")))));
     TicksPointToData = Convert.ToBoolean(N.GetAttribute("TicksPointToData"));
     Twisted = Convert.ToBoolean(N.GetAttribute("Twisted"));
+  }
+
+  private void ReadXmlNumbers(IXMLNode Node) {
+    // The look of the numbers is stored on Scaling, between the settings of the scaling itself.
+    IXMLNode N = Node.GetChildNodes().GetNode("Scaling");
     NumbersVisible = Convert.ToBoolean(N.GetAttribute("NumbersVisible"));
     NumbersColor = RtGDI.Units.RtGDI.ColorToARGB(Convert.ToString(N.GetAttribute("NumbersColor")));
     RubricsAngle = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("RubricsAngle"))));
+  }
+
+  private void ReadXmlTickParts(IXMLNode Node) {
+    IXMLNode N = Node.GetChildNodes().GetNode("Scaling");
     MovingSlitWidth = ((double)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("MovingSlitWidth")))));
     MovingSlitIncrement = ((double)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("MovingSlitIncrement")))));
     ExtraDigits = Convert.ToInt32(N.GetAttribute("ExtraDigits"));
@@ -113,22 +179,25 @@
       MajorTickPart = ((double)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("Major")))));
       TickPart = ((double)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("Minor")))));
     }
-    // Returns to Scaling. The axis font below and the Ends element are both taken from it.
-    N = N.GetParentNode();
-
-    RtIO.Units.RtIO.FromNode(N, Font);
-
-    N = N.GetChildNodes().GetNode("Ends");
-    // With WithRange false, the current Start and Stop stay in place while the rest of the look is
-    // loaded. The rounding and end styles are still read.
-    if (WithRange) Start = ((double)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("Start")))));
-    if (WithRange) Stop = ((double)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("Stop")))));
+  }
+
+  private void ReadXmlStartStop(IXMLNode Node) {
+    // Ends is a child of Scaling. Its rounding and end styles belong to the scaling, not to the
+    // range, so they are read even when the current Start and Stop stay in place.
+    IXMLNode N = Node.GetChildNodes().GetNode("Scaling").GetChildNodes().GetNode("Ends");
+    Start = ((double)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("Start")))));
+    Stop = ((double)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("Stop")))));
+  }
+
+  private void ReadXmlEndStyles(IXMLNode Node) {
+    IXMLNode N = Node.GetChildNodes().GetNode("Scaling").GetChildNodes().GetNode("Ends");
     EndRounding = (TRtAxisEndRounding)(Convert.ToByte(N.GetAttribute("Rounding")));
     StartEnd = (TRtAxisEnd)(Convert.ToByte(N.GetAttribute("StartEnd")));
     StopEnd = (TRtAxisEnd)(Convert.ToByte(N.GetAttribute("StopEnd")));
-
-    // Starts again from the node passed in, since Rubrics sits directly under it.
-    N = Node.GetChildNodes().GetNode("Rubrics");
+  }
+
+  private void ReadXmlRubrics(IXMLNode Node) {
+    IXMLNode N = Node.GetChildNodes().GetNode("Rubrics");
     // Only the last child of Rubrics decides the source. If it is named Database, the rubrics come
     // from a data source. Otherwise each child of that last element gives one rubric text.
     N = N.GetChildNodes().Last();
@@ -147,8 +216,10 @@
         FRubrics.Add(N.GetChildNodes().GetNode(i).GetText());
       }
     }
-
-    N = Node.GetChildNodes().GetNode("DateTimeFormat");
+  }
+
+  private void ReadXmlDateTimeFormat(IXMLNode Node) {
+    IXMLNode N = Node.GetChildNodes().GetNode("DateTimeFormat");
     ShortMonthFormat = (string)(N.GetAttribute("ShortMonth"));
     LongMonthFormat = (string)(N.GetAttribute("LongMonth"));
     DayFormat = (string)(N.GetAttribute("Day"));
@@ -156,16 +227,20 @@
     MinuteFormat = (string)(N.GetAttribute("Minute"));
     SecondFormat = (string)(N.GetAttribute("Second"));
     MilliSecondFormat = (string)(N.GetAttribute("MilliSecond"));
-
-    N = Node.GetChildNodes().GetNode("SlaveAxis");
+  }
+
+  private void ReadXmlMasterLink(IXMLNode Node) {
+    IXMLNode N = Node.GetChildNodes().GetNode("SlaveAxis");
     // The slave flag goes straight into its field before MasterAxis is set. The master is resolved
     // by reference, and the as-cast gives null for a component that is not a TRtAxis.
     FIsSlaveAxis = Convert.ToBoolean(N.GetAttribute("IsSlave"));
     MasterAxis = RtIO.Units.RtIO.GetComponentFromRef((string)(N.GetAttribute("MasterAxis"))) as TRtAxis;
     SlaveOffset = ((double)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("Offset")))));
     SlaveSlope = ((double)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("Slope")))));
-
-    N = Node.GetChildNodes().GetNode("Arrow");
+  }
+
+  private void ReadXmlArrowAndDistances(IXMLNode Node) {
+    IXMLNode N = Node.GetChildNodes().GetNode("Arrow");
     FArrowPoint.Visible = Convert.ToBoolean(N.GetAttribute("Visible"));
     FArrowPoint.PointLength = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("PointLength"))));
     FArrowPoint.InnerLength = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("InnerLength"))));
@@ -175,21 +250,17 @@
     DistanceValuesAxis = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("ValuesAxis"))));
     DistanceAxisLabels = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("AxisLabels"))));
     DistanceAxisExtraExponent = (float)(RtStringFunctions.Units.RtStringFunctions.DoubleFromStr((string)(N.GetAttribute("AxisExtraExponent"))));
-
-    if (WithRange) {
-      N = Node.GetChildNodes().GetNode("Zoom");
-      // Zoom history is optional: it is read only when the element exists and carries an Idx
-      // attribute. The start and stop states are taken by position, as children 0 and 1.
-      if (N != null && N.HasAttribute("Idx")) {
-        FLastZoomStart.ReadFrom(N.GetChildNodes().GetNode(0));
-        FLastZoomStop.ReadFrom(N.GetChildNodes().GetNode(1));
-        FZoomIdx = Convert.ToInt32(N.GetAttribute("Idx"));
-      }
-    }
-
-    // Cleared as the last step. Any value that the property setters above left in this flag is
-    // dropped once loading is complete.
-    FRedoRange = false;
+  }
+
+  private void ReadXmlZoom(IXMLNode Node) {
+    IXMLNode N = Node.GetChildNodes().GetNode("Zoom");
+    // Zoom history is optional: it is read only when the element exists and carries an Idx
+    // attribute. The start and stop states are taken by position, as children 0 and 1.
+    if (N != null && N.HasAttribute("Idx")) {
+      FLastZoomStart.ReadFrom(N.GetChildNodes().GetNode(0));
+      FLastZoomStop.ReadFrom(N.GetChildNodes().GetNode(1));
+      FZoomIdx = Convert.ToInt32(N.GetAttribute("Idx"));
+    }
   }
 
   /// <summary>
